A payment knows its total and the invoices it is applied to, but offers no way to relate the two. Code that settles invoices has to track the remaining money itself and handle missing amounts each time, so over-applying a payment or paying one invoice twice is easy. Let a payment report how much is applied and how much is left, and let it put money towards an invoice, never beyond the remainder or that invoice's open balance. A blank invoice id should be refused. The JSON shape and existing property use must stay as they are.

Payment is a plain carrier today. It holds amount as a nullable decimal and invoices as a list of ApplyToInvoice entries, and nothing connects them. The comment on the amounts tells the reader that sums must handle null, which is a warning passed to every caller instead of a service the class provides. The rule that the applied amounts should fit inside the payment amount exists only in the heads of the people filling the list.

The cost shows up in the controller that builds customer payments. It sets amount from an absolute value, copies amount.Value into a running remainder, fills a separate list of entries and assigns that list to invoices. That is allocation arithmetic living outside the object whose two members it reconciles. Any second place that settles invoices probably has to write the same bookkeeping again, with its own chance of getting the cap or the null handling wrong.

I want three operations on Payment: the applied total, the unapplied remainder, and applying money to one invoice. They are methods and not computed properties on purpose. The class is serialised by its public properties, so a new getter would put an extra field into the payload unless it were marked to be ignored. A method never reaches the JSON, so GetAppliedAmount, GetUnappliedAmount and ApplyTo leave the shape alone without any attribute.

The obvious alternative is to lean on unused_amount, or to update it while applying. I decide against both. It is a field of the record and stays null when omitted, so on a payment being built it says nothing, and writing to it would start sending a value that is not sent now. The remainder is therefore derived from amount and the entries each time, and the comments say which figure is which.

ApplyTo takes the invoice id and the open balance as it stood before this payment. Defining it that way lets the method subtract whatever this payment already gives the invoice, so a repeated call with the same balance does not pay twice. If the invoice is already in the list, its entry grows instead of a second one appearing, and if the list somehow holds the same id more than once, all of those entries count towards the cap. The amount actually applied is returned, so a caller can stop or report.

Take a payment with amount 100 and two invoices open at 60 and 70. Under the present lines the caller must work out 60 and 40 by hand, and nothing objects if it writes 60 and 70, which is 130 in total. With the new methods the first ApplyTo returns 60, the second returns 40, and GetUnappliedAmount gives 0. A third invoice gets 0 and no entry. Repeating the first call with 60 also returns 0 and leaves that entry at 60.

The edges follow from the same arithmetic. A null amount counts as zero, so nothing can be applied, and a null invoices list gives an applied total of zero. The list is created only when there is a positive portion to record, so a payment that applies nothing keeps invoices null. A zero or negative balance applies nothing. GetUnappliedAmount may go negative when entries set by hand exceed the amount; I keep that visible instead of clamping it, because it reveals a bad payment. A blank id throws an ArgumentException, since an entry without an id cannot be matched to anything later.

Existing code that assigns the list or adds entries directly keeps working, because every property keeps its name and type. The only new dependency is System.Linq. Tests should pin the 100 against 60 and 70 split, the repeated call, an exhausted payment leaving no extra entry, null amount and null list, the negative remainder, and the blank id. One more should serialise a payment and check that none of the new method names turns up as a field.

@@ -1,10 +1,12 @@
 /*
  * Maps one payment record from JSON by snake_case property names, with the invoices it is applied
- * to nested as ApplyToInvoice entries.
+ * to nested as ApplyToInvoice entries. Also splits the payment amount over those invoices; that
+ * part is methods only, so it never shows up in the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models.IntegrationAccSystem.DataModels.Zoho
 {
@@ -19,7 +21,8 @@
         public string payment_mode { get; set; }
         /// <summary>
         /// Amounts are decimal? and each has a bcy_ counterpart; both stay null when omitted, so
-        /// sums over them must handle null.
+        /// sums over them must handle null. unused_amount is a plain field of the record; the
+        /// remainder that follows from the invoices list is GetUnappliedAmount.
         /// </summary>
         public decimal? amount { get; set; }
         public decimal? bcy_amount { get; set; }
@@ -38,7 +41,7 @@
         public decimal? bcy_refunded_amount { get; set; }
         /// <summary>
         /// Each entry records one invoice the payment touches, with its amount, the amount applied
-        /// and the balance.
+        /// and the balance. Use ApplyTo to add entries without exceeding the payment amount.
         /// </summary>
         public List<ApplyToInvoice> invoices { get; set; }
         public bool? has_attachment { get; set; }
@@ -54,6 +57,48 @@
         public string settlement_status { get; set; }
         public string branch_Id {  get; set; }
 
+        /// <summary>
+        /// Sum of amount_applied over invoices; a missing list or amount counts as zero.
+        /// </summary>
+        public decimal GetAppliedAmount()
+        {
+            return invoices?.Sum(x => x.amount_applied ?? 0m) ?? 0m;
+        }
+
+        /// <summary>
+        /// What is left of amount after the invoices; negative when they exceed it.
+        /// </summary>
+        public decimal GetUnappliedAmount()
+        {
+            return (amount ?? 0m) - GetAppliedAmount();
+        }
+
+        /// <summary>
+        /// Applies as much of the remainder to the invoice as its balance allows and returns that
+        /// amount. openBalance is the invoice balance before this payment.
+        /// </summary>
+        public decimal ApplyTo(string invoiceId, decimal openBalance)
+        {
+            if (string.IsNullOrWhiteSpace(invoiceId))
+                throw new ArgumentException("An invoice id is required.", nameof(invoiceId));
+
+            var entries = (invoices ?? new List<ApplyToInvoice>()).Where(x => x.invoice_id == invoiceId).ToList();
+            var alreadyApplied = entries.Sum(x => x.amount_applied ?? 0m);
+            var portion = Math.Min(GetUnappliedAmount(), openBalance - alreadyApplied);
+            if (portion <= 0m)
+                return 0m;
+
+            var entry = entries.FirstOrDefault();
+            if (entry == null)
+            {
+                entry = new ApplyToInvoice() { invoice_id = invoiceId };
+                invoices = invoices ?? new List<ApplyToInvoice>();
+                invoices.Add(entry);
+            }
+            entry.amount_applied = (entry.amount_applied ?? 0m) + portion;
+            return portion;
+        }
+
         public class ApplyToInvoice
         {
              public string invoice_id { get; set; }
